The hex helpers only produce one unbroken run of digits, which is hard to read once a key or blob gets long. Parsing is also narrow. It skips spaces and line breaks, but it returns an empty array for text that uses tabs, dashes or colons between bytes, such as "0A-FF" or "0A:FF". We want a way to write a byte array as a readable hex dump, with a chosen separator between bytes and an optional number of bytes per line. Whatever that produces must parse back to the same bytes. The existing no-argument conversion must keep its exact output.

Today `FromByteArrayToHex` writes every byte as two uppercase digits with nothing between them, so { 10, 255 } becomes "0AFF". `FromHexToByteArray` goes the other way. It removes spaces, carriage returns and line feeds with three chained `Replace` calls, then reads the rest two characters at a time if the filtered length is even. The parser already strips whitespace and line breaks, which suggests people paste wrapped or spaced hex into it. Yet the class has no way to produce such text, and it ignores the other separators people commonly use.

I want two things to line up. The first is a formatting overload that takes a separator string and a bytes-per-line count. The second is a parser that skips exactly the set of characters that overload is allowed to emit. The no-argument `FromByteArrayToHex` should keep returning exactly what it returns now. The simplest way to ensure that is to make it delegate to the new overload with an empty separator and zero bytes per line. With those arguments the overload appends nothing between bytes and never inserts a line break.

For the separators I define a single static `HexSeparators` array: space, tab, carriage return, line feed, dash and colon. The parser uses it to filter its input, and the formatter uses it to validate the separator it is given. Having one list is the point. If the two sides kept their own lists, the round trip could quietly break the first time someone added a character to only one of them. Dash covers the style where bytes are joined by hyphens, and colon covers the usual MAC-address style. Tab and the line breaks come along naturally.

The parser change replaces the three `Replace` calls with one pass over the input. It copies into a `StringBuilder` every character that is not in `HexSeparators`. Everything after that stays as it is: the even-length check, the `byte.TryParse` with `NumberStyles.HexNumber`, and the warning at `LogLocationBase + 30` for a bad pair. For inputs without tabs, dashes or colons that parse today the result does not change, because space, CR and LF were already removed. Inputs containing tabs, dashes or colons used to fail silently or parse wrongly. Take "0A-FF": it has five characters, so the even-length check failed and the method returned an empty array. Under the new lines the dash is stripped and the result is { 10, 255 }. The same goes for "0A:FF" and "0A\tFF". This is the behaviour change callers would notice, and it turns empty or misread results into real ones.

The formatter needs an answer for a separator the parser would not skip, such as a comma. I considered throwing an `ArgumentException`. However, this class reports trouble through `ServiceTrace.LogWarning` with `SR.InternalFailure` and a location offset from `LogLocationBase`, and it never throws. I keep that style. An invalid separator is logged at `LogLocationBase + 10`, a free offset below the existing `+ 30`, and replaced by an empty string. The output is then dense but still parseable, which beats producing text that `FromHexToByteArray` would misread. A null separator is simply treated as empty without a warning, because "no separator" is a reasonable thing to ask for.

Line wrapping works off the byte index. Before every byte except the first, the formatter writes a line break if `bytesPerLine` is positive and the index is a multiple of it. Otherwise it writes the separator. Zero or a negative count means a single line. I use a fixed "\r\n" constant, `HexLineBreak`, rather than the platform newline. That keeps the output identical on every machine, the parser strips both characters anyway, and it needs no new import.

As an example, { 10, 255, 1 } with separator " " and two bytes per line gives "0A FF\r\n01". Parsing that removes the space and the CR LF, leaving "0AFF01" and therefore { 10, 255, 1 } again. With separator ":" and zero per line the same bytes give "0A:FF:01", which also parses back. With the old entry point they still give "0AFF01".

Validation lives in a small helper, `IsHexSeparatorText`, which checks with `All` and `Contains` from System.Linq, already imported, that every character of the separator is in `HexSeparators`. An empty string passes trivially, so the delegating overload never triggers the warning. I place the helper at the end of the class so the public methods stay together.

I keep `CultureInfo.CurrentCulture` on the per-byte `ToString("X2", ...)` call exactly as it is. Hex formatting of a byte does not depend on culture in practice, so changing it would be noise. The existing comment about two uppercase digits per byte stays above that call because it is still true. The parser's doc summary now says which separators it ignores, and the new overload's docs say which separator characters are allowed and what a non-positive line length means.

There are edge cases. A null byte array still yields an empty string from both formatting entry points. A null hex string still yields an empty array. A tab or dash in the middle of a pair, as in "0-A", now collapses to "0A" and parses as 10. That matches how a space inside a pair already behaves, so the parser stays consistent rather than strict. Odd-length input after filtering still returns an empty array without a warning, as before. I leave that alone because it is a separate concern.

Tests should pin several things down. The no-argument formatter must still return "0AFF" for { 10, 255 } and an empty string for null. The spaced, wrapped output must be exactly "0A FF\r\n01" for the three-byte example. A comma separator must log a warning and fall back to "0AFF01". The parser must accept the dash, colon and tab forms. Finally, a round-trip check should format and parse random arrays for each allowed separator and several line lengths and get the original bytes back.

None of the names in the class change, the existing method signatures are untouched, and the new overload cannot make existing calls ambiguous because its extra parameters are required. `JsonHelper` is unaffected.

@@ -46,19 +46,61 @@
         const int LogLocationBase = 120000;
 
         /// <summary>
+        /// Line break written between lines of a formatted hex dump.
+        /// </summary>
+        const string HexLineBreak = "\r\n";
+
+        /// <summary>
+        /// Characters that may separate byte pairs in a hex string; the parser skips them and the formatter may emit them.
+        /// </summary>
+        static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', '-', ':' };
+
+        /// <summary>
         /// Converts a byte array into a hex string.
         /// </summary>
         /// <param name="value">Byte array to conver to a hex string.</param>
         /// <returns>Byte array represented in hexadecimal.</returns>
         public static string FromByteArrayToHex(this byte[] value)
         {
+            return value.FromByteArrayToHex(string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Converts a byte array into a readable hex string, with a separator between bytes and optional line breaks.
+        /// </summary>
+        /// <param name="value">Byte array to convert to a hex string.</param>
+        /// <param name="separator">Text written between bytes on the same line; may only contain spaces, tabs, line breaks, dashes or colons.</param>
+        /// <param name="bytesPerLine">Number of bytes per line, or zero or less to keep everything on one line.</param>
+        /// <returns>Byte array represented in hexadecimal, readable back by <see cref="FromHexToByteArray"/>.</returns>
+        public static string FromByteArrayToHex(this byte[] value, string separator, int bytesPerLine)
+        {
+            string byteSeparator = separator ?? string.Empty;
+            if (!IsHexSeparatorText(byteSeparator))
+            {
+                // A separator the parser would not skip would break the round trip, so fall back to none.
+                ServiceTrace.LogWarning(SR.InternalFailure, (LogLocationBase + 10).ToString(CultureInfo.InvariantCulture));
+                byteSeparator = string.Empty;
+            }
+
             StringBuilder sb = new StringBuilder();
             if (value != null)
             {
-                foreach (var b in value)
+                for (int i = 0; i < value.Length; i++)
                 {
+                    if (i > 0)
+                    {
+                        if (bytesPerLine > 0 && i % bytesPerLine == 0)
+                        {
+                            sb.Append(HexLineBreak);
+                        }
+                        else
+                        {
+                            sb.Append(byteSeparator);
+                        }
+                    }
+
                     // Two uppercase digits per byte, e.g. { 10, 255 } becomes "0AFF".
-                    sb.Append(b.ToString("X2", CultureInfo.CurrentCulture));
+                    sb.Append(value[i].ToString("X2", CultureInfo.CurrentCulture));
                 }
             }
 
@@ -66,19 +108,26 @@
         }
 
         /// <summary>
-        /// Converts a hex string into a lift of bytes.
+        /// Converts a hex string into a list of bytes, ignoring spaces, tabs, dashes, colons and line breaks.
         /// </summary>
-        /// <param name="value">Hex string to convert to a byte array.</param>
+        /// <param name="value">Hex string to convert to a byte array, optionally with separators between the digits.</param>
         /// <returns>Byte array of the inputted hex string.</returns>
         public static byte[] FromHexToByteArray(this string value)
         {
             List<byte> bytesList = new List<byte>();
             if (value != null)
             {
-                // Strip out CRLF etc.
-                string filteredValue = value.Replace(" ", string.Empty);
-                filteredValue = filteredValue.Replace("\r", string.Empty);
-                filteredValue = filteredValue.Replace("\n", string.Empty);
+                // Strip out separators such as spaces, tabs, dashes, colons and CRLF.
+                StringBuilder filtered = new StringBuilder(value.Length);
+                foreach (var c in value)
+                {
+                    if (!HexSeparators.Contains(c))
+                    {
+                        filtered.Append(c);
+                    }
+                }
+
+                string filteredValue = filtered.ToString();
 
                 // Group by two characters and parse
                 if (filteredValue.Length % 2 == 0)
@@ -102,5 +151,15 @@
 
             return bytesList.ToArray();
         }
+
+        /// <summary>
+        /// Checks whether a text consists only of characters the hex parser skips.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True if every character is a recognised hex separator.</returns>
+        static bool IsHexSeparatorText(string text)
+        {
+            return text.All(c => HexSeparators.Contains(c));
+        }
     }
 }
